The example host misreads some command lines that look wrong, when it should reject them. Under the invariant culture the comma counts as a thousands separator, so "tile 1,5 0 1 plant" puts a tile at x = 15, even though the comment says "1,5" throws. "NaN" and "Infinity" are taken as positions and waits. A number or a comma list in place of a tile type or key name becomes an enum value nobody wrote. Stray extra words are ignored, and a negative wait passes silently. Each such line should be reported as a bad command, with a message saying what was wrong, and nothing of it should run.

The host reads one line at a time, splits it into words and hands them to `command`. Any exception is caught in `Main` and printed as "bad command: " plus the line plus the exception message. This keeps one bad line from ending the loop, and the comment there says what is meant to throw: a missing word, a number that does not parse, or an unknown enum name. The trouble is that several kinds of bad input throw nothing. They are quietly turned into something else and acted on.

The clearest case is in `number`. It calls `float.Parse(word, CultureInfo.InvariantCulture)`. The overload that takes only a format provider parses with `NumberStyles.Float | NumberStyles.AllowThousands`. In the invariant culture the group separator is a comma, and .NET does not check where group separators fall. So "1,5" does not throw as the comment promises. It parses as 15. A user who writes a European-style decimal gets a tile ten times further away, with no warning. The cure is to pass `NumberStyles.Float` explicitly. That keeps the sign, the decimal point and the exponent, and drops the thousands separator, so "1,5" throws a FormatException and reaches the catch in `Main`.

The same parse also accepts the culture's NaN and infinity symbols, and on older runtimes a huge exponent such as "1e99" either overflows or comes back as infinity. None of these means anything as a tile position, a tile height, a mouse position or a span of seconds. A NaN position makes every `Math.Abs(d.x) + Math.Abs(d.z) == 1` test in `addTile` false, so the tile silently has no neighbours. An infinite wait handed to `Player.Run` probably never returns. I check the parsed value with `float.IsNaN` and `float.IsInfinity` and throw a FormatException that quotes the word. An OverflowException from older runtimes is already an exception, so it is reported either way.

The enum words have a similar gap. Both `tile` and `key` use `Enum.Parse(type, word, true)`. Besides names, that method accepts a decimal number, with or without a name behind it, and a comma-separated list whose values it ORs together whether or not the enum is a flags enum. So "tile 0 0 1 9" makes a tile whose `currentType` is `(TileType)9`, probably a value that no game script handles. "tile 0 0 1 plant,machine" makes a tile of whatever type the OR of the two values happens to be. "key 13" presses whatever key code sits at 13. The comment in `Main` says an unknown enum name throws, but a number is not a name and it does not throw.

I considered keeping `Enum.Parse` and checking the result with `Enum.IsDefined` afterwards. That still lets a comma list through whenever the OR happens to land on a defined value, and it lets "+1" or "01" stand for a name. Matching the word against `Enum.GetNames` with `StringComparison.OrdinalIgnoreCase` states the rule directly: the word must be one of the enum's own names, in any case. Only then do I call `Enum.Parse` on the matched name to get the value. A new generic helper `named<T>` does this for both `TileType` and `KeyCode`. If nothing matches, it throws an ArgumentException saying "no TileType named 9" or "no KeyCode named foo". That message is clearer than the one `Enum.Parse` gives.

The third gap is the word count. Each case indexes only the words it needs, so a missing word gives an IndexOutOfRangeException, whose message names no command. Extra words are ignored. "click 5" clicks. "mouse 1 2 3" moves the mouse to (1, 2). "tile 1 0 2 plant machine" makes a plant and throws away "machine", which the user may well have meant as the type. I add a small helper `expect(words, count)`. It throws a FormatException unless the line has exactly that many words, counting the command word. Its message names the command and both counts. For example, "click takes 0 words after it, not 1".

Every case that is not the default calls it first: `scene` with 2, `tile` with 5, `mouse` with 3, `click` with 1, `key` with 2, `wait` with 2, and `show`, `tiles` and `audio` with 1. The default case is left alone, so an unknown command word still prints "unknown command: " with the word, whatever follows it. Placing the check first in each case means a bad count is reported before anything is parsed or run.

The last gap is `wait`. `Player.Run` gets any number, including a negative one. A negative span of time cannot be waited, and `Player.Run` probably just runs no frames, so "wait -1", most likely a typo, passes without a word. I read the number into a local, refuse it if it is below 0 with a FormatException that quotes the word, and hand the same value to `Player.Run` otherwise. Zero stays allowed, since "wait 0" is a harmless way to say run nothing. The local is declared inside the switch section, and no other section declares a `seconds`, so there is no clash.

One property I want to keep, and to state in the comment in `Main`, is that a rejected line does nothing at all. That already holds for most cases, because C# evaluates every argument before the call. In `tile`, all four `number` and `named` calls finish before `addTile` is entered, so a bad type word never leaves a half-made tile behind. With `expect` first in each case and the negative check before `Player.Run`, it holds for every case. No frame runs, no tile is added and no key is pressed for a line that is reported.

Three examples show the difference. For "tile 1,5 0 1 plant", today a tile appears at x = 15, z = 0, and "tiles" lists it as "tile 15 0 1 Plant". With the stricter parse, the line prints "bad command: tile 1,5 0 1 plant" followed by the format error, and the tile list stays as it was. For "tile 0 0 1 9", today a tile is made with type 9. Afterwards the line is reported with "(no TileType named 9)". For "click 5", today a click and a frame run. Afterwards the line is reported with "(click takes 0 words after it, not 1)" and no frame runs.

Valid input must read exactly as before. Plain decimals such as "1.5", "-1", "2e-1" and integers still parse to the same floats under `NumberStyles.Float`. Names in any case still match, so "plant", "Plant" and "PLANT" all give `TileType.Plant`. Direct calls to `addTile` and `loadScene` do not go through the parser at all. The tests that call `Program.addTile(1, 0, 2, TileType.Plant)` or set `Player.sceneLoader = Program.loadScene` get exactly what they get today. `command`, `number` and the new helpers are private, so nothing else can come to depend on the old leniency.

The comments that the stricter reading would make false need new wording. The one on `number` no longer says "1,5" throws through culture alone; it says why the comma is refused. The one in `Main` lists the new kinds of rejected lines. The one on `tile` says that a number or a list in place of the type is refused. The one on `wait` mentions that negative spans are refused.

Tests should pin these cases down through the command path: "1,5", "NaN" and "Infinity" rejected as numbers, "9" and "plant,machine" rejected as tile types, and a numeric key rejected. They should also cover a line with one word too many and one with one word too few for each command, and "wait -1" rejected while "wait 0" is accepted. For each rejected line, the tile list and the drawn list should be unchanged afterwards.

@@ -33,8 +33,10 @@
             string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length > 0)
             {
-                // A missing word, a number that does not parse or an unknown enum name throws here
-                // and is only reported, so one bad line does not end the loop.
+                // A missing or extra word, a number that does not parse or is not finite, and a
+                // word that is not one of the enum's own names all throw here and are only
+                // reported, so one bad line does not end the loop. Every word is checked before the
+                // command acts, so nothing of a reported line runs.
                 try
                 {
                     command(words);
@@ -130,8 +132,42 @@
 
     private static float number(string word)
     {
-        // Parses in the invariant culture, so "1.5" reads the same in any locale and "1,5" throws.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        // Parses in the invariant culture, so "1.5" reads the same in any locale. Only a sign, a
+        // decimal point and an exponent are allowed, so "1,5" throws instead of being read as 15
+        // through the invariant culture's thousands separator.
+        float value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+        // NaN and the infinities parse as well, but no position, height or span of time can use
+        // them.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException("not a finite number: " + word);
+        }
+        return value;
+    }
+
+    // Checks that a command has exactly the words it uses, counting the command itself, so a
+    // missing word and a stray extra word are both reported instead of the extra being ignored.
+    private static void expect(string[] words, int count)
+    {
+        if (words.Length != count)
+        {
+            throw new FormatException(words[0] + " takes " + (count - 1) + " words after it, not " + (words.Length - 1));
+        }
+    }
+
+    // Finds the value of the enum T whose name is the word, ignoring case. Enum.Parse alone would
+    // also take a number such as "9", even one with no name, or a list such as "plant,machine",
+    // and make a value that the line never named; here only a single defined name is accepted.
+    private static T named<T>(string word)
+    {
+        foreach (string name in Enum.GetNames(typeof(T)))
+        {
+            if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+            {
+                return (T)Enum.Parse(typeof(T), name);
+            }
+        }
+        throw new ArgumentException("no " + typeof(T).Name + " named " + word);
     }
 
     private static void command(string[] words)
@@ -139,32 +175,46 @@
         switch (words[0])
         {
             case "scene":
+                expect(words, 2);
                 Application.LoadLevel(words[1]);
                 Player.Frame(0.02f);
                 break;
             case "tile":
                 // The words are "tile x z height type", for example "tile 1 0 2 plant". The type
-                // name is case-insensitive, and no frame runs, so the tile starts with the next
-                // frame.
-                addTile(number(words[1]), number(words[2]), number(words[3]), (TileType)Enum.Parse(typeof(TileType), words[4], true));
+                // must be one of TileType's names, in any case; a number or a list of names is
+                // refused. No frame runs, so the tile starts with the next frame.
+                expect(words, 5);
+                addTile(number(words[1]), number(words[2]), number(words[3]), named<TileType>(words[4]));
                 break;
             case "mouse":
+                expect(words, 3);
                 Player.MoveMouse(number(words[1]), number(words[2]));
                 Player.Frame(0.02f);
                 break;
             case "click":
+                expect(words, 1);
                 Player.Click();
                 Player.Frame(0.02f);
                 break;
             case "key":
-                Player.Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+                // The key must be one of KeyCode's names, in any case, not its number.
+                expect(words, 2);
+                Player.Press(named<KeyCode>(words[1]));
                 Player.Frame(0.02f);
                 break;
             case "wait":
                 // Hands the whole span of seconds to Player.Run instead of running a single frame.
-                Player.Run(number(words[1]));
+                // A negative span cannot be waited, so it is refused rather than passed on.
+                expect(words, 2);
+                float seconds = number(words[1]);
+                if (seconds < 0)
+                {
+                    throw new FormatException("wait needs 0 or more seconds, not " + words[1]);
+                }
+                Player.Run(seconds);
                 break;
             case "show":
+                expect(words, 1);
                 // Lists what GUI recorded in the last frame.
                 foreach (Player.Drawn d in Player.drawn)
                 {
@@ -172,12 +222,14 @@
                 }
                 break;
             case "tiles":
+                expect(words, 1);
                 foreach (TileScript t in tiles)
                 {
                     Console.WriteLine("tile " + t.transform.position.x + " " + t.transform.position.z + " " + t.tileHeight + " " + t.currentType);
                 }
                 break;
             case "audio":
+                expect(words, 1);
                 foreach (AudioSource s in (AudioSource[])UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)))
                 {
                     Console.WriteLine("audio " + s.gameObject.name + ": " + (s.clip == null ? "none" : s.clip.name) + " volume " + s.volume + " " + (s.isPlaying ? "playing" : "stopped") + (s.mute ? " muted" : ""));
